The single sign-on login always authenticates at the login servlet as the Windows account that runs the current process. Services, scheduled jobs and tools that run under a technical account therefore cannot log in to the Index Server as a different Windows user, even when they hold that user's credentials. They should be able to name the account for the login, either with ready-made credentials or with user name, password and domain. When nothing is set, the login must behave exactly as it does today and use the process's own Windows credentials.

Today `internalLogin` builds the URL of the login servlet from the client URL and adds the stream version and the optional client settings. It creates an `HttpWebRequest` and sets `req.Credentials = CredentialCache.DefaultCredentials`. The server therefore sees the security context of the current process and nothing else. Nothing in the class lets a caller say "log in as this account". The factory constructs the object with the client info, computer name, session options and an empty `IXProperties`, and then `login()` runs with no further input. The only way to log in as someone else is to run the whole process under that identity. That is awkward for a service that serves several users, or for an admin tool run under an operator account.

The limitation does not come from the `HttpWebRequest` itself. The `Credentials` slot is hard-wired to the default credentials. `HttpWebRequest` already does Negotiate or NTLM with any `ICredentials`, including a `NetworkCredential` built from user name, password and domain. So the fix is to make the value in that slot selectable and leave the rest of the request unchanged. The servlet, the query string, the `IXDATASTREAM` header and the decoding of the `LoginResult` stay as they are.

I add a private field `loginCredentials` of type `ICredentials`, which is null by default, and a public property `LoginCredentials` to read and set it. I also add a small helper, `setLoginCredentials(userName, password, domain)`, for the common case. It wraps the three strings in a `NetworkCredential`, and its lower-camel name matches the class's `login()`. I use a property rather than a new constructor parameter because the constructor is internal, and the factory call `new IXConnLoginSSO(ixClient, ci, computerName, sessOpts, new IXProperties())` must keep compiling and behaving the same. A property on the returned object leaves that call alone. A caller that wants another account sets it before calling `login()`. I avoid the plain name `Credentials` because the base class might already use something similar, and `LoginCredentials` says what it is for.

Another route would be to read a user and password out of `sessOpts` or `encrPasswords`, since those are already passed in. I don't take it. The keys in those property sets are probably shared with the server or with the other login classes, and inventing new keys there could collide with what the server reads. An explicit typed property keeps the choice on the client and adds nothing to the protocol.

At the request, the line becomes `req.Credentials = (this.loginCredentials != null) ? this.loginCredentials : CredentialCache.DefaultCredentials;`. I keep the existing comment about the framework plumbing, which is still why the slot is set explicitly, and put a sentence in front of it about where the value now comes from.

The proxy is a separate question. The current code gives `WebRequest.DefaultWebProxy` the default credentials so that an authenticating proxy lets the request through. Proxy authentication is normally tied to the machine's own user, not to the account being logged in to the Index Server. Handing the proxy the alternate account could break logins that work today. So the proxy keeps `CredentialCache.DefaultCredentials`, and I reword the comment above it. The old comment says "the same Windows credentials", which would no longer always be true. It now says that the proxy always gets the credentials of the current process, even when another account is chosen for the login.

Two comments also describe the old behaviour. The summary of `internalLogin` says the GET is "authenticated with the Windows credentials of the current process". That becomes "the chosen credentials, or those of the current process when none are set". The empty summary on `login()` gets a sentence saying which account is used.

Take an example. With nothing set, a process running as a service account sends the request with `CredentialCache.DefaultCredentials`, exactly as now, and the servlet logs in the service account. If the caller first runs `setLoginCredentials("reader", "pw", "CORP")`, the field holds a `NetworkCredential` for CORP\reader. The request is challenged with that account, while the proxy still sees the service account. Setting `LoginCredentials = null` afterwards returns to the first case on the next `login()`. A null or empty domain is accepted by `NetworkCredential` and simply means no domain is sent. Wrong credentials surface the same way a failed SSO does today, as a `WebException` from `GetResponse`, and the `finally` block still closes any response.

A test should pin three things. First, without any setting, the request carries `CredentialCache.DefaultCredentials`. Second, after `setLoginCredentials`, the request carries a `NetworkCredential` with exactly the given user, password and domain, and `LoginCredentials` returns that object. Third, in both cases `WebRequest.DefaultWebProxy.Credentials` is the default credentials. The URL built for the same `ClientInfo` must stay identical in both cases.

@@ -18,6 +18,35 @@
 		{}
 
 		/// <summary>
+		/// Credentials sent to the login servlet. Null (the default) means the Windows
+		/// credentials of the current process.
+		/// </summary>
+		private ICredentials loginCredentials;
+
+		/// <summary>
+		/// Gets or sets the credentials used to authenticate at the login servlet. Set a
+		/// NetworkCredential to log in as another Windows account than the one running the
+		/// process; set null to use the credentials of the current process again.
+		/// Takes effect on the next call to login.
+		/// </summary>
+		public ICredentials LoginCredentials
+		{
+			get { return loginCredentials; }
+			set { loginCredentials = value; }
+		}
+
+		/// <summary>
+		/// Logs in as the given Windows account instead of the account running the process.
+		/// The domain may be null. Takes effect on the next call to login.
+		/// </summary>
+		public void setLoginCredentials(String userName, String password, String domain)
+		{
+			this.loginCredentials = new NetworkCredential(userName, password, domain);
+		}
+
+		/// <summary>
+		/// Logs in with LoginCredentials, or with the Windows credentials of the current
+		/// process when none are set.
 		/// </summary>
 		public override void login() 
 		{
@@ -25,8 +54,9 @@
 		}
 
 		/// <summary>
-		/// Makes one HTTP GET to the login servlet, authenticated with the Windows credentials of
-		/// the current process, and stores the decoded LoginResult in lrVal.
+		/// Makes one HTTP GET to the login servlet, authenticated with LoginCredentials or, when
+		/// none are set, with the Windows credentials of the current process, and stores the
+		/// decoded LoginResult in lrVal.
 		/// </summary>
 		private void internalLogin() 
 		{
@@ -55,16 +85,19 @@
 				if (this.computerName != null)
 					url = url + "&computerName=" + this.computerName;
 
-				// Gives the default proxy the same Windows credentials, so proxies that require
-				// authentication also accept the login.
+				// Gives the default proxy the Windows credentials of the current process, even when
+				// LoginCredentials names another account, so proxies that require authentication
+				// also accept the login.
 				if (WebRequest.DefaultWebProxy != null)
 					WebRequest.DefaultWebProxy.Credentials = CredentialCache.DefaultCredentials;
 				HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
+				// The server is given the credentials chosen by the caller, or the Windows
+				// credentials of the current process when none are set.
 				// This line is needed because Microsoft screwed up lower level plumbing
 				//  which makes it not to take default proxy credentials in Windows.Forms apps
 				// Technote: http://support.microsoft.com/default.aspx?scid=kb;en-us;Q325865
 				// MSDN: http://msdn.microsoft.com/library/default.asp?url=/library/en-us/dnferrwhid/html/httpwebrequest_proxies.asp
-				req.Credentials = CredentialCache.DefaultCredentials;
+				req.Credentials = (this.loginCredentials != null) ? this.loginCredentials : CredentialCache.DefaultCredentials;
 				response = (HttpWebResponse)req.GetResponse();
 				// The server names the data stream format in this header, and the reader below
 				// needs it to decode the body.
